Header rows on the search profile screen react to touch like the property rows, although they only title a section. Make headers inert: no press highlight, no row click or long press, no keyboard focus. Losing the dividers beside them is acceptable. Other rows stay selectable.

UserSearchProfileAdapter gives a DateLocationHeaderViewModel its own view type, 2, but that number only serves view recycling. Nothing near it tells the list that the row is different to the touch. BaseAdapter reports every position as enabled unless told otherwise, so a header probably highlights under the finger and raises an item click just as a property row does. For something that titles a section, that is a false promise of an action.

Android's list already has a contract for this: AreAllItemsEnabled says whether any row is inert, and IsEnabled answers for one position. Answering there stops the click at its source, which I prefer to filtering clicks in the fragment, because a filter would still leave the highlight and the focus stop. I base IsEnabled on GetItemViewType, so the decision about what counts as a header does not spread to a third chain of checks beyond that one and GetBindableView. To avoid a bare 2 in two methods I name it HeaderViewType; its value remains 2, so recycling behaves as before.

Take a list whose position 0 holds a DateLocationHeaderViewModel and position 1 a BasePropertyViewModel. GetItemViewType gives 2 and 1, both now and afterwards. Today IsEnabled is true for both through the inherited default; with the override it is false for position 0 and true for position 1. An item that falls to the last branch gets type 3 and stays enabled. AreAllItemsEnabled has to return false, since the list may otherwise skip the per-row question for focus and dividers.

One visible side effect is that ListView leaves out dividers next to disabled rows, so the gap around a header can look slightly different. Controls inside a header cell that handle their own clicks should still receive touches, but I still have to check that no item click command relies on a header. A test should pin IsEnabled for a header, for a property row and for an item of type 3, and confirm that the header's view type is still 2.

@@ -55,6 +55,9 @@
 
     public class UserSearchProfileAdapter : MvxAdapter
     {
+        // View type of the section headers, which are the only rows that cannot be selected.
+        private const int HeaderViewType = 2;
+
         public UserSearchProfileAdapter(global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
         }
@@ -71,9 +74,25 @@
             else if (item is BasePropertyViewModel)
                 return 1;
             else if (item is DateLocationHeaderViewModel)
-                return 2;
+                return HeaderViewType;
             else
                 return 3;
+        }
+
+        /// <summary>
+        /// False because header rows are disabled, so the list has to ask IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled ()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Headers only title a section, so they take no clicks, highlight or focus.
+        /// </summary>
+        public override bool IsEnabled (int position)
+        {
+            return GetItemViewType (position) != HeaderViewType;
         }
 
         /// <summary>
